When the beginner coach misbehaves there is nothing in the log to go on. It may never show up, skip asks, jump ahead or appear again after it was finished, and none of these can be told apart. The reasons it skips itself at startup, the long wait for a free screen, which ask is showing and with what starting values, whether an ask was completed or timed out, and any failure reading or saving the finished flag all pass silently. Each of these should leave a short, clearly tagged line in the player log, without flooding it every frame.

The coach currently makes every decision quietly. Create returns early in two cases, a capture or demo run and a scheme already marked finished in PlayerPrefs, and neither leaves a trace. The PlayerPrefs read sits in a bare try with an empty catch, so a read failure looks exactly like a first run. If the coach fails to appear, or appears when it should not, the log cannot show which branch was taken or whether -hhcoach forced it on.

In Update, the first ask waits on `Time.time < _startAt || Busy()`. Busy covers places loading, the Underworld stage, the museum room, the help panel and the control wizard. If one of those stays true, the coach waits indefinitely and looks broken. I split the condition so the start delay still returns silently, while a busy screen after the delay writes one line the first time it blocks. A new `_busyLogged` flag keeps that to one line, because Update runs every frame.

The step loop has the biggest gap. `try { done = s.Done(); } catch { }` throws away predicate exceptions, and the advance line `if (done || Time.time - _stepAt > StepTimeout) Next();` does not record which of the two conditions fired. A step that always times out because its predicate throws, for example if the camera reference goes bad, looks the same as a player who simply ignored the ask. I catch the exception, keep treating it as not done as the comment says, and log a warning with the step number and the exception. Logging it every frame would flood the log, so a `_doneFaulted` flag allows one report per ask, and Next clears it together with `_pressed`. I compute the timeout test once into `late` so the log line can say "done" or "timed out". The advance condition is unchanged.

For example, if the player ignores the third ask, today it disappears after StepTimeout (40 s) with no record. With the change the log reads "[PlayCoach] step 3 timed out after 40.0 s", or a value just above 40 depending on frame timing. If the turn predicate throws on every frame, today the only sign is that timeout. With the change there is one warning, "step 2 check failed: …" with the exception, and then the timeout line, not one warning per frame.

Next sets the baselines `_p0`, `_yaw0` and `_dist0` that the predicates compare against. To diagnose a step that completes too early or never completes, those values need to be known. After `_stepAt = Time.time;` I log the step number out of the total, the scheme from Platform, the ask's key text, and the three baselines, with yaw rounded to whole degrees and distance to one decimal. This happens once per ask, so it stays short. At the end of the list, the PlayerPrefs SetInt and Save also sit in an empty catch. If saving fails, the coach comes back next session and nothing explains it. That catch now warns with the key and the exception message, and a final info line says the coach finished and on which scheme.

I use a small static Log helper that prefixes "[PlayCoach] " and calls Debug.Log, and I write warnings with Debug.LogWarning and the same prefix. Debug resolves to UnityEngine.Debug because only System and the Unity namespaces are imported, so no new using is needed. I considered a general trace of every Busy flag or every predicate evaluation, but that would be per-frame noise. The points I log are the ones where the coach changes state or swallows an error.

Nothing observable changes apart from the log output. Create's early returns, the exception handling that lets the coach run when PlayerPrefs throws, the timeout, the order in Next and the saved key stay the same. The caller still calls `PlayCoach.Create(Hud, Player.transform)` and gets the same behaviour. Braces replace the single-statement returns so a log call can run first, and the flow is otherwise identical. Logging reads only values Next has already computed, and Platform is a pure property, so the calls add no new failure paths.

A test should check that with -hhcoach absent and the flag set, Create logs the already-finished skip and creates no object. A predicate that throws should produce exactly one warning per ask across many frames, and a second one after Next moves on. An ask left alone should log "timed out" and not "done". A completed ask should log "done" with the elapsed seconds.

@@ -51,13 +51,27 @@
     /// This is cleared in Next, so a press made during one ask can't complete the following one.
     /// </summary>
     readonly HashSet<string> _pressed = new HashSet<string>();
+    /// <summary>
+    /// Cleared in Next, so a throwing predicate is reported once per ask rather than every frame.
+    /// </summary>
+    bool _doneFaulted;
+    // The busy wait before the first ask is reported once
+    bool _busyLogged;
+
+    static void Log(string msg) { Debug.Log("[PlayCoach] " + msg); }
+
     public static void Create(Hud hud, Transform player)
     {
         // The -hhcoach flag overrides both the capture/demo skip and the already-finished flag.
         bool on = Array.IndexOf(AutoShot.AllArgs(), "-hhcoach") >= 0;
-        if (!on && (AutoShot.Requested || DemoTour.Requested)) return;
+        if (!on && (AutoShot.Requested || DemoTour.Requested)) { Log("skipped: capture or demo run"); return; }
         // If PlayerPrefs throws, the coach simply runs.
-        try { if (!on && UnityEngine.PlayerPrefs.GetInt(PrefKey, 0) == 1) return; } catch { }
+        try
+        {
+            if (!on && UnityEngine.PlayerPrefs.GetInt(PrefKey, 0) == 1) { Log("skipped: already finished on " + Platform); return; }
+        }
+        catch (Exception e) { Debug.LogWarning("[PlayCoach] could not read " + PrefKey + ", running anyway: " + e.Message); }
+        if (on) Log("forced on by -hhcoach");
         var g = new GameObject("PlayCoach").AddComponent<PlayCoach>();
         g._hud = hud; g._player = player; g._startAt = Time.time + 4f; g.Build();
     }
@@ -166,7 +180,12 @@
         {
             // HelpPanel is looked up lazily until one exists.
             if (_help == null) _help = FindFirstObjectByType<HelpPanel>();
-            if (Time.time < _startAt || Busy()) return;
+            if (Time.time < _startAt) return;
+            if (Busy())
+            {
+                if (!_busyLogged) { _busyLogged = true; Log("start delay over, waiting for a free screen"); }
+                return;
+            }
             Next();
             return;
         }
@@ -177,10 +196,19 @@
         if (_card.gameObject.activeSelf == stand) _card.gameObject.SetActive(!stand);
         var s = _steps[_i];
         bool done = false;
-        // A predicate that throws counts as not done.
-        try { done = s.Done(); } catch { }
+        // A predicate that throws counts as not done. It is reported once per ask.
+        try { done = s.Done(); }
+        catch (Exception e)
+        {
+            if (!_doneFaulted) { _doneFaulted = true; Debug.LogWarning("[PlayCoach] step " + (_i + 1) + " check failed: " + e); }
+        }
         // a step left undone this long gives way to the next
-        if (done || Time.time - _stepAt > StepTimeout) Next();
+        bool late = Time.time - _stepAt > StepTimeout;
+        if (done || late)
+        {
+            Log("step " + (_i + 1) + (done ? " done" : " timed out") + " after " + (Time.time - _stepAt).ToString("0.0") + " s");
+            Next();
+        }
     }
 
     void Next()
@@ -188,17 +216,22 @@
         _i++;
         // The presses are cleared before the bounds check, so a finished coach also starts clean.
         _pressed.Clear();
+        _doneFaulted = false;
         if (_i >= _steps.Count)
         {
             // The finished flag is saved before teardown. The card lives under the HUD canvas, not
             // under this object, so it must be destroyed separately.
-            try { UnityEngine.PlayerPrefs.SetInt(PrefKey, 1); UnityEngine.PlayerPrefs.Save(); } catch { }
+            try { UnityEngine.PlayerPrefs.SetInt(PrefKey, 1); UnityEngine.PlayerPrefs.Save(); }
+            catch (Exception e) { Debug.LogWarning("[PlayCoach] could not save " + PrefKey + ": " + e.Message); }
+            Log("finished all " + _steps.Count + " steps on " + Platform);
             Destroy(_card.gameObject); Destroy(gameObject); return;
         }
         var cam = GameBootstrap.Instance != null ? GameBootstrap.Instance.Cam : null;
         _p0 = _player != null ? _player.position : Vector3.zero;
         _yaw0 = cam != null ? cam.Yaw : 0; _dist0 = cam != null ? cam.Distance : 0;
         _stepAt = Time.time;
+        Log("step " + (_i + 1) + " / " + _steps.Count + " on " + Platform + ": " + _steps[_i].Key
+            + " (from pos " + _p0 + ", yaw " + _yaw0.ToString("0") + ", distance " + _dist0.ToString("0.0") + ")");
         _key.text = _steps[_i].Key;
         // Newlines become spaces, so the text wraps only by width.
         _what.text = _steps[_i].What.Replace("\n", " ");
